Special documents sent through the typed-attachment path always go out on their own. There is no way to say that an attachment belongs to a document that already exists, such as an act answering a contract that was sent earlier. Callers that know the earlier document's message id and entity id should be able to pass them so the new document arrives related to it. Existing calls must behave exactly as today. A half-given or malformed id pair should fail loudly, before the file is read or signed, instead of being quietly dropped.

Today `GenerateMessageToPost(ref MessageToPost, string typeNamedId, FileToSendAttribute sendAttribute = null)` reads the file, asks the API for a signature, and builds a `DocumentAttachment`. The attachment gets `SignedContent`, `TypeNamedId` and `FileName`/`DocumentDate` metadata. For `ProformaInvoice` with an attribute, it also gets `DocumentNumber` and `TotalSum`. The attachment is then added to the message. Nothing on the attachment points at any other document, so every special document is a standalone one. The only inputs are the type id and the optional attribute, so a caller cannot express a relation even when it has the ids at hand.

The attachment type the code already builds carries a list of initial document ids for this purpose, and `DocumentId` lives in `Diadoc.Api.Proto`, which the file already imports. So the feature needs no new dependency. It needs a way to get the two ids from the caller and one place where they are turned into an entry in `attachment.InitialDocumentIds`.

I extend the existing method with two more optional string parameters, `initialMessageId` and `initialEntityId`, both defaulting to null and placed after `sendAttribute`. The known call `transfer.GenerateMessageToPost(ref messageToPost, item.TypeNamedId)` binds exactly as before and gets the same attachment. A call that also passes an attribute is unchanged too.

I could accept a ready-made `DocumentId` instead, but callers would then need to know the proto class, and they usually hold the two ids as strings from an earlier posted `Message`. Two strings keep the signature in the same plain style as `typeNamedId`.

Validation is the part that needs care. The method body sits inside a `try` that catches every exception, logs it with `_logger.Error`, and leaves the attachment out because the add is the last statement. If I validated the ids inside that block, a typo in an id would just make the file vanish from the message, with only a log line to show for it. That is worse than today's behaviour for a feature someone opts into deliberately.

So I build the `DocumentId` before the `try`, in a private static helper `BuildInitialDocumentId`. It returns null when both ids are empty or whitespace. It throws `ArgumentException` when only one of them is given, or when either is not a GUID according to `Guid.TryParse`. Because this runs first, nothing is read from disk and no signature is requested for a call that can never succeed.

Inside the `try`, after the metadata and the `ProformaInvoice` block and just before `messageToPost.DocumentAttachments.Add(attachment)`, the attachment gets the link added to `InitialDocumentIds` when the helper returned one. Keeping the add as the final statement preserves the existing rule that a failure anywhere while building means the attachment is not added. I also extend the catch comment so it says the id checks happen earlier and throw to the caller instead of being logged.

I considered checking `typeNamedId` against a list of types that allow relations, but the file keeps no such list. Any type id the caller passes is forwarded unchanged today. Whether a given relation is acceptable is probably decided by the server when `Post` calls `PostMessage`. A rejection there is already caught by `Post` and comes back as the status text, so I leave that judgement to the server.

The same applies to whether the referenced document actually exists. Checking it locally would need an extra API round trip per file. The server will probably refuse an unknown id at post time anyway.

On edge cases: whitespace-only ids count as absent, so a caller reading empty cells from a file does not trip the "only one given" error. Surrounding spaces are trimmed before the values go into `DocumentId`. `Guid.TryParse` also accepts padded input, so what is validated and what is sent agree. Case is left as given, since rewriting it buys nothing. An empty attribute and no ids still produce exactly the two or four metadata items as before, with an empty `InitialDocumentIds`.

Take two example calls. First, `("Invoice", attr)` with no ids: under the present lines the attachment has `FileName` and `DocumentDate` and no relations. Under the new lines it is identical, because the helper returns null and the link branch is skipped. Second, `("Invoice", attr, "5b8d7c1e-0d3a-4f6b-9a2e-1c4d5e6f7a8b", null)`: under the new lines it throws `ArgumentException` saying both ids are required, before `File.ReadAllBytes` runs. With both ids as valid GUIDs, the attachment carries one `DocumentId` with those values and is added to the message as usual.

Besides the method, the header comment at the top of the file describes what `GenerateMessageToPost` does, so it gets a clause about the optional link. The public method gets a summary explaining the pairing rule and the exception, since callers now need to know that the new arguments can throw while the old ones never did. `Post`, the `NotImplementedException` overrides and the metadata logic stay untouched.

A test should pin down five things. Both ids null gives an attachment with an empty `InitialDocumentIds`. Both valid GUIDs give exactly one entry, with trimmed values. Only one id, or a non-GUID, throws `ArgumentException` and adds no attachment to the message. Existing `ProformaInvoice` metadata is unaffected when a link is also requested.

@@ -1,7 +1,8 @@
 /*
  * Sends a file as a signed document attachment whose type id is chosen by the caller, adding
  * metadata from an optional FileToSendAttribute. GenerateMessageToPost reads and signs the raw
- * bytes, sets FileName and DocumentDate metadata, and appends the attachment to the message.
+ * bytes, sets FileName and DocumentDate metadata, optionally links the attachment to an earlier
+ * document given by its message and entity ids, and appends the attachment to the message.
  * Document number and sum are added only for ProformaInvoice. Post then sends the message.
  */
 using System;
@@ -21,8 +22,17 @@
         {
         }
 
-        public void GenerateMessageToPost(ref MessageToPost messageToPost, string typeNamedId, FileToSendAttribute sendAttribute = null)
+        /// <summary>
+        /// Adds the file to messageToPost as a document of type typeNamedId.
+        /// When initialMessageId and initialEntityId are given, the document is sent as related
+        /// to that earlier document (for example an act answering a contract already sent).
+        /// Both ids must be given together and must be GUIDs; otherwise ArgumentException is
+        /// thrown before the file is read or signed.
+        /// </summary>
+        public void GenerateMessageToPost(ref MessageToPost messageToPost, string typeNamedId, FileToSendAttribute sendAttribute = null,
+            string initialMessageId = null, string initialEntityId = null)
         {
+            DocumentId initialDocument = BuildInitialDocumentId(initialMessageId, initialEntityId);
             try
             {
                 byte[] content =
@@ -61,15 +71,56 @@
                 }
                 
                 
+                if (initialDocument != null)
+                {
+                    attachment.InitialDocumentIds.Add(initialDocument);
+                }
+
                 messageToPost.DocumentAttachments.Add(attachment);
             }
 
             catch (Exception exception)
             {
                 // A failure at any step is logged, and the attachment is not added because the add
-                // is the last statement.
+                // is the last statement. Invalid initial document ids are rejected before the try
+                // and reach the caller as ArgumentException instead of being logged here.
                 _logger.Error(exception, FileOper.Name);
             }
+        }
+
+        /// <summary>
+        /// Turns the optional pair of ids into a DocumentId. Returns null when neither id is given,
+        /// throws ArgumentException when only one is given or either is not a GUID.
+        /// </summary>
+        private static DocumentId BuildInitialDocumentId(string initialMessageId, string initialEntityId)
+        {
+            bool hasMessageId = !string.IsNullOrWhiteSpace(initialMessageId);
+            bool hasEntityId = !string.IsNullOrWhiteSpace(initialEntityId);
+            if (!hasMessageId && !hasEntityId)
+            {
+                return null;
+            }
+
+            if (!hasMessageId || !hasEntityId)
+            {
+                throw new ArgumentException("Для связи с документом нужно указать и MessageId, и EntityId");
+            }
+
+            if (!Guid.TryParse(initialMessageId, out _))
+            {
+                throw new ArgumentException($"MessageId '{initialMessageId}' не является GUID", nameof(initialMessageId));
+            }
+
+            if (!Guid.TryParse(initialEntityId, out _))
+            {
+                throw new ArgumentException($"EntityId '{initialEntityId}' не является GUID", nameof(initialEntityId));
+            }
+
+            return new DocumentId
+            {
+                MessageId = initialMessageId.Trim(),
+                EntityId = initialEntityId.Trim()
+            };
         }
 
         public override void GenerateMessageToPost(ref MessageToPost messageToPost)
